When the family answer lacks its paths, or special traits are requested for a path the family tree doesn't hold, the failure is a bare null reference or a generic dictionary error. Both should still fail, but say what was missing, so the cause is clear from the message alone.

Two failures in the family tree are hard to diagnose. OnRequestData loops straight over result["paths"]. When the key is absent, the indexer gives null and the loop dies with a NullReferenceException that mentions neither the family answer nor the key. GetSpecialTraits indexes data[pathId], so an unknown id ends in the dictionary's own KeyNotFoundException, whose text knows nothing about trait paths or whether any have been loaded.

I want both to keep failing. Treating a missing key as an empty list would hide a bad answer, and returning an empty trait list for an unknown id would make it look like a path without traits. For the answer I throw Newtonsoft.Json.JsonException: the problem is the shape of the JSON, and the method already relies on that library to convert each token. This does change the exception type, so any code that catches NullReferenceException here would need checking, though that is unlikely. For the lookup I keep KeyNotFoundException, so a handler for that type still works, and only the message improves.

Take an answer of {"error": 1}. Today it gives a null reference at the loop; afterwards it gives a JsonException saying the family answer has no "paths" key. {"paths": []} passes through the loop zero times in both cases. I compare only against null, so a key that is present is handled as it is now, including an explicit JSON null. For GetSpecialTraits(7) before any path has been loaded, the new message names id 7 and reports 0 paths loaded, which points to a request made too early rather than a wrong id. The view model passes its pathId to this method, so that ordering mistake is conceivable.

Tests should pin the exception type and the mention of "paths" for an answer without the key, and that an empty list is accepted. For the lookup they should check that KeyNotFoundException carries the requested id and the loaded count, and that a known id still returns its traits. The comments describing the old failures have to change too, since they would no longer be accurate.

@@ -55,8 +55,14 @@
 		/// </summary>
 		private void OnRequestData(Newtonsoft.Json.Linq.JObject result)
 		{
-			// If the "paths" key is missing, the indexer returns null and the loop throws.
-			foreach (Newtonsoft.Json.Linq.JToken token in result["paths"])
+			// An answer without the "paths" key is refused before any path is touched.
+			Newtonsoft.Json.Linq.JToken paths = result["paths"];
+			if (paths == null)
+			{
+				throw new Newtonsoft.Json.JsonException(
+					"Family answer has no \"paths\" key, trait paths were not updated.");
+			}
+			foreach (Newtonsoft.Json.Linq.JToken token in paths)
 			{
 				TraitPathData pathData = token.ToObject<TraitPathData>();
 				if (!data.ContainsKey(pathData.path_id))
@@ -159,9 +165,15 @@
 		{
 			List<SpecialTrait> all = new List<SpecialTrait>();
 
-			// Indexes by path id, so an unknown id throws KeyNotFoundException. The PathId check
-			// then keeps only traits whose blueprint names this same path.
-			foreach (SpecialTrait item in data[pathId].GetSpecialTraits()) 
+			// An unknown id throws KeyNotFoundException with the id and the number of loaded paths.
+			TraitPath path;
+			if (!data.TryGetValue(pathId, out path))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"No trait path with id {0} in the family tree, {1} paths loaded.", pathId, data.Count));
+			}
+			// The PathId check keeps only traits whose blueprint names this same path.
+			foreach (SpecialTrait item in path.GetSpecialTraits()) 
 			{
 				if(item.PathId == pathId)
 				{
